Adding or removing several multi trace records today means calling AddMultiTraceRecord or RemoveMultiTraceRecord once per record. Each call raises its own property change for MultiTraceRecordList and may move the selection, so the selection can land on records that are about to be disposed.

Please let callers pass a whole set through AddMultiTraceRecords and RemoveMultiTraceRecords. Each call should raise one list change, send the usual message per record, and settle the selection once at the end. Null entries, repeats and records that don't apply are skipped, and removal returns how many records went. The single-record methods must behave as before.

The class handles one multi trace record at a time. AddMultiTraceRecord names the record and passes it to the private Add, which appends it to _multiTraceRecordList, raises the property change for MultiTraceRecordList, sends the added message, selects the record and resolves its views and graphs. RemoveMultiTraceRecord ends in the private Remove, which disposes the record, takes it out, notifies, and moves the selection if the removed record was the selected one. Each of these sequences is complete for one record, and neither knows whether another record follows.

That is fine for a single user action but awkward for a set. A caller who loops over AddMultiTraceRecord gets one list change per record and a new selection per record, although only the last selection matters. Anything that redraws when the selection changes probably does that work for every intermediate record as well.

Take three records A, B and C that are not yet in the list. With the present lines, three calls raise three property changes and send three added messages, and SelectedMultiTraceRecord is set to A, then B, then C. With the new lines, one call to AddMultiTraceRecords raises one property change, sends the added messages for A, B and C in that order, and then sets the selection once, to C. The final state is the same, but the two intermediate selections are gone.

Removal is worse, because an intermediate selection can be a record that is next in line for disposal. Suppose the list holds A, B and C, with C selected, and a caller removes C and then B. The present Remove first moves the selection from C to B, the last record left, and the second call disposes B while it is selected and moves the selection to A. With RemoveMultiTraceRecords both records leave first, and the selection goes straight from C to A.

The cheapest solution would be a public method that loops over AddMultiTraceRecord, but that only hides the repeated notifications. Another option is a flag that suppresses notifications while a batch runs. I don't want that, because the flag would have to be reset if an exception occurs, and every notifying method would have to respect it. Splitting each sequence into a per-record part and a closing part is simpler and needs no extra state.

For adding, the per-record part is choosing a unique name and appending to the list, so I put both into AppendWithUniqueName. They belong together because the name check reads MultiTraceRecordList. If a batch named all its records first and appended them afterwards, two new records that are both called Trace would not see each other and would end up with the same name. Since each record is appended before the next one is named, the second Trace finds the first and receives a numbered form, just as it does with two separate calls.

The closing part becomes CompleteAdd, which takes the list of records that were really added. It keeps the present order: property change, added messages, selection, and then the resolve callback for each view, followed by that view's graphs. AddMultiTraceRecord calls it with a list of one, so a single add produces the same notifications in the same order as now. An empty list returns at once, so a batch in which every record is already held raises nothing and leaves the selection alone.

One difference exists only inside a batch. When the added message for A goes out, B and C are already in MultiTraceRecordList, because the list is complete before anything is announced. I think that is the right way round, since the single property change should describe a finished list. A handler that assumes the record in the message is the last entry of the list would be wrong for a batch, and that still has to be checked among the subscribers.

For removal I keep the name Remove but let it take a list. It disposes each record and then takes it out, which preserves the present order of those two steps. The property change and the removed messages follow, and the selection comes last. The selection test still uses Equals against SelectedMultiTraceRecord, now asked of every removed record through Any. If the selected record is not among them, the selection stays where it is. If the list is empty afterwards, LastOrDefault gives null, as it does today.

The input sequence needs care. A natural way to clear everything is to pass MultiTraceRecordList itself to RemoveMultiTraceRecords, and changing the backing list while that sequence is enumerated would throw an exception. Both public methods therefore take a ToList snapshot before the list changes. RemoveMultiTraceRecords also filters to the records that are held and applies Distinct, so a record passed twice is disposed once, announced once and counted once.

Null handling differs slightly between the single and batch entry points, and I leave it so on purpose. RemoveMultiTraceRecord already returns false for null, while AddMultiTraceRecord reaches multiTraceRecord.Name and throws a NullReferenceException, and it continues to do so inside AppendWithUniqueName. In a batch, one null entry should not stop the others, so AddMultiTraceRecords skips it, and the filter in RemoveMultiTraceRecords drops it because the list never holds null. The null guard in the present Add could never take effect for AddMultiTraceRecord, since the name is read first, so nothing is lost when it goes.

The return values need a decision too. RemoveMultiTraceRecord keeps its bool and still returns true once both guards have passed, which is all the present Remove could return at that point. For a set, a bool would not say whether some or all of the records were held, so RemoveMultiTraceRecords returns the number removed, and zero covers an empty, null or unknown input. AddMultiTraceRecords returns nothing, in line with AddMultiTraceRecord.

The two new methods are public on the class but not on the IMultiTraceRecords interface. Code that holds the interface cannot call them until the interface declares them as well. Extending it would oblige every other implementation, probably including test doubles, to follow, so I would rather do that separately once it is clear who needs it. Existing callers are unaffected either way, because no public signature changes.

Tests should record property changes and messages in sequence. Adding A, B and C must give one list change, three added messages in order and a final selection of C, and two records with the same name in one batch must end up with different names. Removing C and B from the example must select A without B ever being selected, and passing MultiTraceRecordList itself must empty the list, return 3 and leave the selection null. Batches with nothing to do must stay silent, and single adds and removes should be pinned to the order they have today.

@@ -5,6 +5,8 @@
  * MultiTraceRecordList. New custom views and graphs are handed to the resolveNeeds callback given
  * to the constructor, and so are the views and graphs carried by any record that is added. Adding
  * a record selects it, and removing the selected one moves the selection to the last record left.
+ * Several records can also be added or removed in one call, which raises a single property change
+ * and settles the selection once, after the whole batch.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Modules.Trace.Interfaces;
@@ -83,6 +85,40 @@
 		{
 			if (MultiTraceRecordList != null && MultiTraceRecordList.Contains(multiTraceRecord)) return;
 
+			AppendWithUniqueName(multiTraceRecord);
+			// This also selects the record and resolves its views and graphs.
+			CompleteAdd(new List<IMultiTraceRecord> { multiTraceRecord });
+		}
+
+		/// <summary>
+		/// Adds the records in the given order and names them as AddMultiTraceRecord does. Null
+		/// entries and records already in the list are skipped. The list change is raised once, and
+		/// only the last record added is selected.
+		/// </summary>
+		public void AddMultiTraceRecords(IEnumerable<IMultiTraceRecord> multiTraceRecords)
+		{
+			if (multiTraceRecords == null) return;
+
+			var addedRecords = new List<IMultiTraceRecord>();
+			// The ToList snapshot allows a query over MultiTraceRecordList to be passed in, although
+			// the list changes during the loop.
+			foreach (var multiTraceRecord in multiTraceRecords.ToList())
+			{
+				if (multiTraceRecord == null || _multiTraceRecordList.Contains(multiTraceRecord)) continue;
+
+				AppendWithUniqueName(multiTraceRecord);
+				addedRecords.Add(multiTraceRecord);
+			}
+
+			CompleteAdd(addedRecords);
+		}
+
+		/// <summary>
+		/// Names the record and appends it without any notification. Both happen here so that the
+		/// next record of a batch is checked against this one as well.
+		/// </summary>
+		private void AppendWithUniqueName(IMultiTraceRecord multiTraceRecord)
+		{
 			if (string.IsNullOrWhiteSpace(multiTraceRecord.Name))
 				multiTraceRecord.Name = LocalizedTexts.MultiTraceRecordText;
 
@@ -99,8 +135,7 @@
 
 			multiTraceRecord.Name = newName;
 
-			// Add also selects the record and resolves its views and graphs.
-			Add(multiTraceRecord);
+			_multiTraceRecordList.Add(multiTraceRecord);
 		}
 
 		/// <summary>
@@ -112,7 +147,24 @@
 			if (multiTraceRecord == null) { return false; }
 			if (MultiTraceRecordList != null && !MultiTraceRecordList.Contains(multiTraceRecord)) { return false; }
 
-			return Remove(multiTraceRecord);
+			Remove(new List<IMultiTraceRecord> { multiTraceRecord });
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes and takes out every given record that is in the list, and returns how many
+		/// there were. The list change is raised once, and the selection moves at most once, after
+		/// all of them are gone.
+		/// </summary>
+		public int RemoveMultiTraceRecords(IEnumerable<IMultiTraceRecord> multiTraceRecords)
+		{
+			if (multiTraceRecords == null) return 0;
+
+			// The ToList snapshot allows MultiTraceRecordList itself to be passed in.
+			var heldRecords = multiTraceRecords.Where(x => _multiTraceRecordList.Contains(x)).Distinct().ToList();
+			Remove(heldRecords);
+
+			return heldRecords.Count;
 		}
 
 		/// <summary>
@@ -249,23 +301,22 @@
 		}
 
 		/// <summary>
-		/// The list change and both notifications happen before the record is selected, so any
-		/// selection message follows the added message.
-		/// </summary>
-		private void Add(IMultiTraceRecord multiTraceRecord)
-		{
-			if (multiTraceRecord == null) return;
-
-			_multiTraceRecordList.Add(multiTraceRecord);
+		/// Announces records that are already in the list, then selects the last of them, so any
+		/// selection message follows the added messages. Does nothing for an empty batch.
+		/// </summary>
+		private void CompleteAdd(IReadOnlyList<IMultiTraceRecord> addedRecords)
+		{
+			if (addedRecords.Count == 0) return;
 
 			OnPropertyChanged(nameof(MultiTraceRecordList));
-			OnMultiTraceRecordAdded(multiTraceRecord);
-
-			SelectedMultiTraceRecord = multiTraceRecord;
-
-			// Views and graphs that arrive with the record are handed to the resolve callback one
+			foreach (var multiTraceRecord in addedRecords)
+				OnMultiTraceRecordAdded(multiTraceRecord);
+
+			SelectedMultiTraceRecord = addedRecords[addedRecords.Count - 1];
+
+			// Views and graphs that arrive with the records are handed to the resolve callback one
 			// by one, each view before its graphs.
-			foreach (var iMultiTraceRecordCustomView in multiTraceRecord.Views)
+			foreach (var iMultiTraceRecordCustomView in addedRecords.SelectMany(x => x.Views))
 			{
 				_resolveNeeds(iMultiTraceRecordCustomView);
 
@@ -277,24 +328,27 @@
 		}
 
 		/// <summary>
-		/// The record is disposed before it leaves the list. The selection moves only if the
-		/// removed record was selected: to the last remaining record, or to null when the list is
-		/// now empty.
-		/// </summary>
-		private bool Remove(IMultiTraceRecord multiTraceRecord)
-		{
-			if (multiTraceRecord == null) return false;
-			multiTraceRecord.Dispose();
-			_multiTraceRecordList.Remove(multiTraceRecord);
+		/// Each record is disposed before it leaves the list. The selection moves only if the
+		/// selected record is among those removed: to the last remaining record, or to null when
+		/// the list is now empty.
+		/// </summary>
+		private void Remove(IReadOnlyList<IMultiTraceRecord> removedRecords)
+		{
+			if (removedRecords.Count == 0) return;
+
+			foreach (var multiTraceRecord in removedRecords)
+			{
+				multiTraceRecord.Dispose();
+				_multiTraceRecordList.Remove(multiTraceRecord);
+			}
 
 			OnPropertyChanged(nameof(MultiTraceRecordList));
-			OnMultiTraceRecordRemoved(multiTraceRecord);
-
-			if (!Equals(SelectedMultiTraceRecord, multiTraceRecord)) return true;
-
-			SelectedMultiTraceRecord = _multiTraceRecordList?.LastOrDefault();
-
-			return true;
+			foreach (var multiTraceRecord in removedRecords)
+				OnMultiTraceRecordRemoved(multiTraceRecord);
+
+			if (!removedRecords.Any(x => Equals(SelectedMultiTraceRecord, x))) return;
+
+			SelectedMultiTraceRecord = _multiTraceRecordList.LastOrDefault();
 		}
 
 		/// <summary>
